The attribute readers for OperationalStatus fall back to the 'ns' prefix when the prefix is null, yet their signatures say null is not allowed. Callers relying on that fallback get nullability warnings. Null should be an officially accepted prefix there, with results unchanged.

All four attribute readers, single and list, plain and Try, take defaultPrefix as a plain string and then pass `defaultPrefix ?? "ns"` to the enum helper. The two halves disagree: the body treats null as a meaningful input, while the signature forbids it. The summary on GetOperationalStatusFromAttribute even records the contradiction instead of resolving it. The fault lies in the declared contract, not in the value that reaches the helper.

I could settle it the other way, by dropping the `??` and keeping the parameter non-nullable. That would hand a null prefix to the helper for any caller that already relies on the fallback, which changes what such a call does. Declaring the parameter as `string?` keeps the run-time path as it is and makes the signature tell the truth. It also spares callers from writing a null-forgiving operator, or from repeating the 'ns' literal just to satisfy the compiler.

Take GetOperationalStatusFromAttribute with propertyName "status" and a null defaultPrefix. Under the present signature, a caller with nullable analysis switched on gets a warning for that argument, and the helper receives "ns". With the nullable parameter the warning goes away and the helper still receives "ns". With "ocpp" as the prefix, the helper receives "ocpp" both before and after. An empty string is not null, so it goes through untouched in both cases, and I leave that alone.

The annotation is compile-time information only, so existing calls that pass a non-null string keep compiling and resolve to the same methods. The summary has to change too, because its remark about a non-nullable declaration becomes false. A useful test calls each of the four readers with null and with an explicit "ns" against the same element and manager, and expects equal outcomes; compiling that test with nullable warnings treated as errors pins the signatures as well.

@@ -45,15 +45,15 @@
         element.TryGetStringEnumArrayFromElement<OperationalStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
 
     /// <summary>
-    /// The attribute overloads declare defaultPrefix as a non-nullable string, yet still fall back
-    /// to 'ns' when null is passed at run time.
+    /// The attribute overloads accept a null defaultPrefix and pass 'ns' to the helper in that
+    /// case. Any other prefix, including an empty one, is passed on as given.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static OperationalStatus GetOperationalStatusFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
+    public static OperationalStatus GetOperationalStatusFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) =>
         element.GetStringEnumFromAttribute<OperationalStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static OperationalStatus? TryGetOperationalStatusFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
+    public static OperationalStatus? TryGetOperationalStatusFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) =>
         element.TryGetStringEnumFromAttribute<OperationalStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
 
     /// <summary>
@@ -61,10 +61,10 @@
     /// split into values is decided by GetStringEnumArrayFromAttribute.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<OperationalStatus> GetOperationalStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
+    public static IReadOnlyList<OperationalStatus> GetOperationalStatusArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) =>
         element.GetStringEnumArrayFromAttribute<OperationalStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<OperationalStatus> TryGetOperationalStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
+    public static IReadOnlyList<OperationalStatus> TryGetOperationalStatusArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) =>
         element.TryGetStringEnumArrayFromAttribute<OperationalStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
 }
